The stream extensions can store single values, strings and a checked length, but not an array. Anyone saving a list of numbers, flags or names has to write the length, loop over the elements and add up the sizes, then repeat the loop in reverse when reading. Please support whole arrays of short, ushort, int, uint, long, ulong, float, double, byte, bool and string, following the existing WriteX/ReadX naming. The bytes must match what such a loop produces today. Null should read back as empty, and a stored length that cannot fit the remaining data should throw InvalidDataException.

The format has a good building block for sequences and stops just short of using it. WriteCount stores a length followed by a second int, the length XORed with the stream position after the first int, and ReadCount is its counterpart. Around it sit pairs for single values: ReadUShort, ReadInt, ReadDouble and the rest each convert a fixed number of bytes. What I do not find beside these pairs is a form that takes an array, so every list becomes the caller's own loop.

That loop is short, but it has to be right twice. The writer must sum the return values, because each WriteX reports how many bytes it put down, and the reader must use the same element type in the same order. It also has to decide what to do with a length that makes no sense. That decision belongs with the format, not with each piece of code that happens to store a list.

The constraint I care about most is the byte layout. Data written by a hand-made loop of WriteCount plus single writes should be readable by the array methods, and the other way round. So I do not invent a type tag, an element size field or a trailing checksum. An array is a checked length followed by its elements, each exactly as its single-value method writes it, and the header comment says so.

Take the int array 7, -1 written at position 0 on a little-endian machine. Today a caller runs WriteCount(2), WriteInt(7) and WriteInt(-1). The stream holds 2, then 2 ^ 4 which is 6, then 7, then -1: sixteen bytes, and the caller has to add 8, 4 and 4. With WriteIntArray the same sixteen bytes come out and the call returns 16. ReadIntArray from position 0 gives back 7 and -1.

For the numeric types I copy memory in one go with Buffer.BlockCopy instead of looping over BitConverter. Both work in the machine's byte order, so the result is the same, and a large array costs one temporary buffer rather than a small one per element. Buffer.ByteLength gives the writer its size directly, which means WriteArray needs no size argument and can take a plain Array. The reader does need the element size, because it has to judge the length before any array exists.

I consider a single public generic method and decide against it. The surrounding code names the type in the method, as in WriteUInt and ReadDouble, and a reader of the calling code can check at a glance that both sides agree. A public generic would also accept structs that BlockCopy rejects at run time. Keeping the generic part private and exposing one named pair per supported type means only types that work can be asked for.

The length check is the part that deserves care. ReadArrayCount refuses a negative count and any count larger than the remaining bytes divided by the element size. I divide rather than multiply on purpose: a count of 0x40000000 with four-byte elements multiplies to 2^32, which wraps to 0 in an int and would pass a naive comparison. Division keeps the comparison honest, and it happens before anything is allocated.

As an example, suppose the sixteen-byte stream above is cut to twelve bytes. A hand loop today reads the count 2, reads 7, and then asks ReadInt for four bytes that are not there; it probably ends up with a 0 that looks like real data. With the array method, four bytes remain after the prefix, 4 / 4 is 1, and 2 is greater than 1, so an InvalidDataException says that array length 2 does not fit in the rest of the stream.

An exception seems better to me than returning null here. A null result would leave the stream position just after the prefix, and whatever is read next would come out of the middle of the elements. InvalidDataException lives in System.IO and describes the situation, so no new import should be needed. The check relies on Stream.Length, which asks for a seekable stream; since the length prefix already depends on Position, I take that to be a fair requirement.

Null and empty arrays share one form: a count of zero, eight bytes in all. Both read back as an empty array. A separate null marker would need a special count value, and a plain reading loop using ReadCount would stumble over it. Losing the difference between null and empty is the price of staying compatible with that loop, and the task asks for it.

Bool needs slightly different treatment when reading. ReadBool goes through BitConverter.ToBoolean, for which any nonzero byte is true. Copying a stray byte such as 2 straight into a bool array would produce a value that behaves oddly in comparisons. So ReadBoolArray reads bytes first and compares each with zero, which gives the same answer as ReadBool for every byte. Writing has no such problem and uses the common path.

Strings cannot be copied as a block because their sizes vary, so that pair does loop, calling WriteString and ReadString. Each element keeps its own checked length. Since even an empty string occupies eight bytes for that prefix, I pass 8 as the smallest element size to the length check: it cannot prove that all the text is present, but it does stop an absurd count from allocating a huge array. A damaged element inside the array gets whatever ReadString makes of it, and I leave that rule alone.

The existing methods keep their signatures and behaviour, so code that uses them has nothing to adapt. The one outside risk is a name clash: if another static class in the program already offers an extension such as WriteIntArray on Stream, calls to it could become ambiguous where both namespaces are imported. That still has to be checked with a full build.

Tests should pin down the layout first: for each type, the array method and the equivalent hand loop produce identical bytes, starting at position 0 and at some other offset because of the position-based check. Then come round trips, the returned size, null and empty giving eight bytes and an empty result, and a null element in a string array coming back as an empty string. Finally, a truncated stream, a negative count and the 0x40000000 case with a matching check value should each raise InvalidDataException, and a bool byte of 2 should read as true.

@@ -3,7 +3,8 @@
  * current position and returns how many it wrote, and the matching ReadX consumes the same number,
  * so data must be read back in the order and with the types it was written. Fixed-size values use
  * BitConverter in the machine's byte order, nullable values use sentinels, and lengths are stored
- * with a position-based check value.
+ * with a position-based check value. Arrays are stored as such a length followed by the elements,
+ * each in the form its single-value WriteX gives it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,26 @@
             return BitConverter.ToUInt16(stream.Read(2), 0);
         }
 
+        public static int WriteShortArray(this Stream stream, short[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static short[] ReadShortArray(this Stream stream)
+        {
+            return stream.ReadArray<short>(sizeof(short));
+        }
+
+        public static int WriteUShortArray(this Stream stream, ushort[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static ushort[] ReadUShortArray(this Stream stream)
+        {
+            return stream.ReadArray<ushort>(sizeof(ushort));
+        }
+
         public static int Write3Byte(this Stream stream, int value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -88,6 +109,26 @@
             return BitConverter.ToInt64(stream.Read(8), 0);
         }
 
+        public static int WriteULongArray(this Stream stream, ulong[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static ulong[] ReadULongArray(this Stream stream)
+        {
+            return stream.ReadArray<ulong>(sizeof(ulong));
+        }
+
+        public static int WriteLongArray(this Stream stream, long[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static long[] ReadLongArray(this Stream stream)
+        {
+            return stream.ReadArray<long>(sizeof(long));
+        }
+
         public static int WriteUInt(this Stream stream, uint value)
         {
             return stream.Write(BitConverter.GetBytes(value));
@@ -106,6 +147,26 @@
         public static int ReadInt(this Stream stream)
         {
             return BitConverter.ToInt32(stream.Read(4), 0);
+        }
+
+        public static int WriteUIntArray(this Stream stream, uint[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static uint[] ReadUIntArray(this Stream stream)
+        {
+            return stream.ReadArray<uint>(sizeof(uint));
+        }
+
+        public static int WriteIntArray(this Stream stream, int[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static int[] ReadIntArray(this Stream stream)
+        {
+            return stream.ReadArray<int>(sizeof(int));
         }
 
         public static int WriteCount(this Stream stream, int value)
@@ -113,6 +174,36 @@
             // The left operand runs first, so the check value XORs the count with the position
             // just after it: count 5 at position 0 writes 5, then 5 ^ 4 = 1, eight bytes in all.
             return stream.WriteInt(value) + stream.WriteInt(value ^ (int)stream.Position);
+        }
+
+        private static int WriteArray(this Stream stream, Array value)
+        {
+            // Null and empty are both written as count 0 and read back as an empty array.
+            if (value == null || value.Length == 0)
+                return stream.WriteCount(0);
+            // BlockCopy keeps the machine's byte order, as BitConverter does, so the bytes are the
+            // same as for WriteCount followed by one single-value write per element.
+            byte[] bytes = new byte[Buffer.ByteLength(value)];
+            Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
+            return stream.WriteCount(value.Length) + stream.Write(bytes);
+        }
+
+        private static T[] ReadArray<T>(this Stream stream, int size) where T : struct
+        {
+            T[] res = new T[stream.ReadArrayCount(size)];
+            byte[] bytes = stream.Read(res.Length * size);
+            Buffer.BlockCopy(bytes, 0, res, 0, bytes.Length);
+            return res;
+        }
+
+        private static int ReadArrayCount(this Stream stream, int size)
+        {
+            int count = stream.ReadCount();
+            // size is the least number of bytes an element takes. Dividing the bytes left, rather
+            // than multiplying the count, keeps a huge count from overflowing past this check.
+            if (count < 0 || count > (stream.Length - stream.Position) / size)
+                throw new InvalidDataException("Array length " + count + " does not fit in the rest of the stream.");
+            return count;
         }
 
         public static int ReadCount(this Stream stream)
@@ -151,6 +242,16 @@
             return BitConverter.ToDouble(stream.Read(8), 0);
         }
 
+        public static int WriteDoubleArray(this Stream stream, double[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static double[] ReadDoubleArray(this Stream stream)
+        {
+            return stream.ReadArray<double>(sizeof(double));
+        }
+
         public static int WriteDouble(this Stream stream, double? value)
         {
             // NaN marks null, so a real NaN also reads back as null through ReadDoubleQ.
@@ -200,6 +301,16 @@
             return (byte)stream.ReadByte();
         }
 
+        public static int WriteUByteArray(this Stream stream, byte[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static byte[] ReadUByteArray(this Stream stream)
+        {
+            return stream.ReadArray<byte>(sizeof(byte));
+        }
+
         public static int WriteBool(this Stream stream, bool value)
         {
             return stream.Write(BitConverter.GetBytes(value));
@@ -208,6 +319,22 @@
         public static bool ReadBool(this Stream stream)
         {
             return BitConverter.ToBoolean(stream.Read(1), 0);
+        }
+
+        public static int WriteBoolArray(this Stream stream, bool[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static bool[] ReadBoolArray(this Stream stream)
+        {
+            byte[] bytes = stream.ReadArray<byte>(sizeof(byte));
+            bool[] res = new bool[bytes.Length];
+            // Any nonzero byte is true, as in ReadBool; a raw copy would keep odd values such as 2
+            // inside the bool.
+            for (int i = 0; i < bytes.Length; i++)
+                res[i] = bytes[i] != 0;
+            return res;
         }
 
         public static int WriteChar(this Stream stream, char value)
@@ -243,6 +370,27 @@
             return Encoding.Unicode.GetString(bytes);
         }
 
+        public static int WriteStringArray(this Stream stream, string[] value)
+        {
+            if (value == null)
+                return stream.WriteCount(0);
+            // Each element is written by WriteString with its own length, so a null element reads
+            // back as an empty string.
+            int size = stream.WriteCount(value.Length);
+            foreach (string item in value)
+                size += stream.WriteString(item);
+            return size;
+        }
+
+        public static string[] ReadStringArray(this Stream stream)
+        {
+            // Even an empty string takes the eight bytes of its length prefix.
+            string[] res = new string[stream.ReadArrayCount(8)];
+            for (int i = 0; i < res.Length; i++)
+                res[i] = stream.ReadString();
+            return res;
+        }
+
         public static int WriteBool(this Stream stream, bool? value)
         {
             // Stored in one byte as -1 for null, 1 for true and 0 for false.
@@ -267,6 +415,16 @@
         {
             return BitConverter.ToSingle(stream.Read(4), 0);
         }
+
+        public static int WriteFloatArray(this Stream stream, float[] value)
+        {
+            return stream.WriteArray(value);
+        }
+
+        public static float[] ReadFloatArray(this Stream stream)
+        {
+            return stream.ReadArray<float>(sizeof(float));
+        }
     }
 
 }
